The label designer does not start reliably when the registry holds no application path, or a relative one. The default ".\" is taken relative to whatever the current working folder is, not the program's folder. After the working folder has moved, for example because a file dialog was used, the designer is looked for in the wrong place. It should always be found beside the program.

StartLabelerEditMode builds the designer path from PelmeviaMisc.WtRegistry.ApplicationPath. It adds a backslash if the path lacks one, then appends LabelDesigner.exe. Inside the try block it hands Path.GetFullPath(sDesigner) to ProcessStartInfo. The comment there says the relative ".\" default "is resolved here", and it is, but against the process's current directory. The registry falls back to ".\" when the value is missing, so the default case is exactly the relative case. The current directory is not the program folder in general. It is wherever a shortcut or another process started the program from, and in a Windows Forms application an open or save dialog can move it. Template files are chosen through such dialogs, so the same session that edits templates can break the next attempt to start the designer.

Take an example. ApplicationPath is ".\", Application.StartupPath is "C:\Program Files\Pelmevia", and the current directory has become "C:\Users\me\Documents". sDesigner is ".\LabelDesigner.exe". Today Path.GetFullPath turns that into "C:\Users\me\Documents\LabelDesigner.exe". Process.Start then fails, and the user gets the "Failed to start the label designer" box even though the designer sits next to the program. With the change, the relative path is first combined with Application.StartupPath, giving "C:\Program Files\Pelmevia\.\LabelDesigner.exe", and GetFullPath normalises it to "C:\Program Files\Pelmevia\LabelDesigner.exe". An absolute value such as "D:\Tools\" is rooted, so it is left as is and gives "D:\Tools\LabelDesigner.exe" just as before.

I resolve only the designer path against the program folder. One alternative is to set the process's current directory once at start-up. That would be a global side effect touching every other relative path in the program. Another is to change how GetLabelFilePath treats the label file. But that function is also used by print preview and tests, and its contract of "no backslash means the Templates folder, anything else is a full path" is not what is broken here. The label file keeps going through Path.GetFullPath exactly as now. The resolution sits in a small private helper, GetFullDesignerPath. It is called inside the existing try block, so Path.IsPathRooted, Path.Combine and GetFullPath can still throw on a malformed registry value, and such a value still ends in the same log entry and message box. I use Path.IsPathRooted because it is the plain test for "relative to something else". A drive-relative value like "\Tools\" counts as rooted and behaves as before, which is acceptable.

The log line and the message box keep showing sDesigner as it was composed from the registry, so their texts do not change. The comment above ProcessStartInfo claims the ".\" default is resolved there, and it has to say instead that relative application paths count from the program's folder.

A test should pin down two things. With ApplicationPath ".\" and the current directory moved elsewhere, the resolved designer path must lie in Application.StartupPath. An absolute application path must come out unchanged apart from normalisation.

@@ -34,6 +34,20 @@
 		}
 
 		/// <summary>
+		/// The full path of the designer from the registry's application path. A relative one, such
+		/// as the ".\" default, counts from the program's folder: the current working folder is
+		/// wherever the program was started from or a file dialog last left it.
+		/// </summary>
+		private static string GetFullDesignerPath(string sDesigner)
+		{
+			if (!Path.IsPathRooted(sDesigner))
+			{
+				sDesigner = Path.Combine(Application.StartupPath, sDesigner);
+			}
+			return Path.GetFullPath(sDesigner);
+		}
+
+		/// <summary>
 		/// Opens the label file in the label designer and returns without waiting for it. Returns
 		/// false, after logging and telling the user, when the designer cannot be started.
 		/// </summary>
@@ -50,8 +64,9 @@
 			try
 			{
 				// Both as full paths in the system's own form: the designer then finds the file
-				// whatever its working folder, and the relative ".\" default is resolved here.
-				ProcessStartInfo oStart = new ProcessStartInfo(Path.GetFullPath(sDesigner), "\"" + Path.GetFullPath(sFile) + "\"");
+				// whatever its working folder. A relative application path, such as the ".\" default,
+				// is resolved against the program's folder, not the current working folder.
+				ProcessStartInfo oStart = new ProcessStartInfo(GetFullDesignerPath(sDesigner), "\"" + Path.GetFullPath(sFile) + "\"");
 				oStart.UseShellExecute = false;
 				Process.Start(oStart);
 				PelmeviaLogger.Log(WtLogLevel.debug, "Label designer started: " + sDesigner + " " + sFile);
